When the C2 unit stops answering status polls, the C2 status page keeps the last power, line voltage and current displays, and the recovery time remaining, for as long as the outage lasts. Nothing tells the user that these readings are old. After three failed polls in a row, the measured values should disappear from the page, while the last known states remain. The page also needs something it can bind to that says the readings are out of date and when the last good one arrived. One or two lost polls must change nothing, and the next good poll must restore everything.

The view model gets every poll result through UpdateExecute. Today it acts on only one of the two outcomes: on success it calls Show with C2_StatusUpdate.Data, and on failure it writes a log line and does nothing else. The comment above it says so plainly: a failure leaves the bound values as they were. For a single lost telegram that is the right behaviour, because a page that flickers on every hiccup is worse than one that is a few seconds behind.

The trouble is that the rule has no limit. The tenth failure in a row is treated like the first, so an outage of an hour leaves the page looking like a live one. What stays up includes an arrow for the direction of power, the amount of power, the enable flags that let the voltage and current figures show, and a countdown. Those are the values a person reads as "now", and none of them carries any sign of its age.

The countdown shows it best. Suppose the last good status has PowerRecoveryRemainTimeEn true and a PowerRecoveryRemainTime of 12. The bound text becomes "12分". If the link then drops, the text is still "12分" after three failures and after three hundred, although the real wait is long over. With the new behaviour the first and second failures leave "12分" in place, the third sets the text to an empty string and PowerRecoveryRemainTimeEnable to false, and later failures change nothing more.

The power display behaves the same way. If GetPowerArrow gives any value other than -1, PowerEnable is true, and today it stays true through the whole outage with PowerABS at its last figure. On the third failure I want PowerEnable false, PowerABS 0, and the three images that depend on the arrow set to whatever they show for -1. The present code already treats -1 as "no power to show", since PowerEnable is computed as arrow != -1 and the same value goes straight on to getImageResourcePath. Reusing it means I need no new image and no new index.

I split the bound values into states and measurements instead of blanking the whole page. The connector lock images and the state text say what the unit was last known to be doing, and that remains useful during an outage as long as its age is visible. A voltage or a remaining time has no such use once it is old. The battery image sits between the two. I keep it with the states, partly because charge moves slowly and partly because I know of no index that would mean "unknown" for that list, and I don't want to guess one.

That split shapes Show. It keeps setting the states itself, now with the battery image next to them, and then either shows or hides the measurements. The arrow work moves into a small helper, because both paths need the same four assignments and differ only in the number they pass. The one side effect is that the battery image is notified a little earlier than the power values. The properties don't feed each other in these lines, so I see no harm in that.

I count failures rather than measure elapsed time. A time limit would need either a timer in the view model or knowledge of the polling interval, and neither is at hand here. The poll callback already arrives once per attempt with its outcome, so counting costs one integer. Three is a judgement: it rides over one or two lost replies, which can probably happen while the unit is busy with a mode change, and still reacts early in a real outage. The number is a named constant, so it is easy to adjust.

The order of work on a good poll matters. The stale flag has to be cleared before Show runs, because Show reads it to decide whether measurements may appear. If the two were swapped, the first good poll after an outage would store fresh data and still hide the figures until the poll after it. The failure counter goes back to zero in the same place, so two failures, a success and two more failures never add up to the limit.

I considered letting Show clear the flag, which would look simpler from outside. But Show is public, and something other than the poll could call it with the status that is already stored. The operation dialog works with this same view model type, for instance. Such a call during an outage would bring the old figures back as if they were new. With only a good poll able to clear the flag, Show during an outage refreshes the states and keeps the measurements hidden. On a fresh view model the flag is false, so calling Show directly still displays the power, voltage, current and remaining time from the status it is given.

A page opened while the unit is already unreachable is the other edge. There is no earlier status then, so the hiding path must not touch one. That is why it takes no argument and writes fixed values instead of recomputing from the stored data with everything switched off. On the third failure the flag becomes true and the last update text is still the empty string it starts with, which a view can read as "nothing received yet".

C2OEM_StatusViewModel derives from this class, overrides Show and calls the base version. It inherits the counting without any change, and a good poll still reaches its override because the call goes through the virtual method. If it has measured values of its own, they would stay up on the third failure. So I make the hiding method overridable, in the same spirit as Show. Whether that class needs to use it still has to be checked, and it belongs in a separate step.

For the page I expose two read-only bindable values: a flag saying the measurements are stale, and the text of the last good poll. The text includes month and day as well as the time, because an outage can run past midnight and a bare time would then mislead. I format it with the invariant culture so the separators don't shift with the device settings. The blanking works through properties the page probably binds already; showing the flag or the time takes a binding in the view.

Logging needs some care, since polls repeat for as long as the outage lasts. UpdateExecute already logs each result, so I only want one line when the display goes stale and one when it becomes current again. The failure path returns at once while the flag is set, which also stops the counter from climbing without end and avoids rewriting the same blank values on every attempt.

Tests should fix the boundary exactly. After a good status with power flowing and a remaining time, two failures leave PowerEnable, PowerABS and the "分" text untouched, and the third clears them while ConLockState and VehicleSOC keep their values. A following success restores the figures on that same poll. A case with a success between failures proves the count restarts, one calling Show during an outage proves the figures stay hidden, and one with three failures on a new view model proves nothing throws without a status. Any existing test that fails more than two polls and expects the old figures would have to follow the new rule.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Maui.ApplicationModel;
@@ -19,9 +20,19 @@
     /// StatusViewModel for a C2 unit. It turns C2_StatusUpdate.Data (EPC F0, see
     /// C2_PacketUtil.convertTelegram_F0) into the bound texts, images and enable flags, and sends
     /// the menu's mode changes with C2_StatusCommand (F1).
+    /// When several polls in a row fail, the measured values are taken off the page, so that an old
+    /// power, voltage or remaining time is not read as the present one; the states stay as last known.
     /// </summary>
     internal class C2_StatusViewModel : BaseViewModel, IObReceiver, IObUpdater
     {
+        // 連続でこの回数だけ取得に失敗したら、計測値を表示しない
+        private const int STALE_POLL_COUNT = 3;
+        // LastUpdateTime の表示形式
+        private const string LAST_UPDATE_FORMAT = "MM/dd HH:mm:ss";
+
+        // 状態取得の連続失敗回数
+        private int _failedPolls;
+
         public ICommand ModeChangeCommand { get; }
 
         public C2_StatusViewModel()
@@ -75,18 +86,57 @@
 
         /// <summary>
         /// Poll result: on success every bound value is worked out again from C2_StatusUpdate.Data;
-        /// a failure leaves them as they were.
+        /// a failure leaves them as they were, until STALE_POLL_COUNT failures in a row hide the
+        /// measured values.
         /// </summary>
         public void UpdateExecute(bool isSuccess, CommonCheckStatus status, IObUpdater observer)
         {
             Log.dlog(false, "[C2_StatusViewModel] UpdateExecute success=" + isSuccess + ", status=" + status);
             if (isSuccess)
             {
-                Show(C2_StatusUpdate.Data);
-            }
-        }
-
-        /// <summary>Sets every bound value from one status.</summary>
+                AcceptPoll();
+            }
+            else
+            {
+                CountFailedPoll();
+            }
+        }
+
+        /// <summary>
+        /// A good poll ends the run of failures and shows the new status. The stale flag is cleared
+        /// before Show, which reads it.
+        /// </summary>
+        private void AcceptPoll()
+        {
+            if (MeasurementsStale)
+            {
+                Log.dlog("[C2_StatusViewModel] status is current again.");
+            }
+            _failedPolls = 0;
+            MeasurementsStale = false;
+            LastUpdateTime = DateTime.Now.ToString(LAST_UPDATE_FORMAT, CultureInfo.InvariantCulture);
+            Show(C2_StatusUpdate.Data);
+        }
+
+        /// <summary>Counts a failed poll; the one that reaches the limit hides the measured values.</summary>
+        private void CountFailedPoll()
+        {
+            if (MeasurementsStale)
+            {
+                return;
+            }
+            _failedPolls++;
+            if (_failedPolls >= STALE_POLL_COUNT)
+            {
+                Log.errlog("[C2_StatusViewModel] status is stale, failed polls=" + _failedPolls);
+                MeasurementsStale = true;
+                HideMeasurements();
+            }
+        }
+
+        /// <summary>
+        /// Sets every bound value from one status; the measured ones stay hidden while they are stale.
+        /// </summary>
         public virtual void Show(StatusData data)
         {
             Data = data;
@@ -101,14 +151,23 @@
             ConLockState = getImageResourcePath(Status_ConLockStateImageResourceList, data.ConLockStat);
             ConLockState2 = getImageResourcePath(Status_ConLockStateImageResourceList2, data.ConLockStat);
 
-            int arrow = StatusUpdate.GetPowerArrow(data);
-            PowerEnable = arrow != -1;
-            PowerArrowPath = getImageResourcePath(Status_PowerArrowImageResourceList, arrow);
-            PowerArrowPath2 = getImageResourcePath(Status_PowerArrowImageResourceList2, arrow);
-            ChgDisChg = getImageResourcePath(Status_OpeMenu_ChgDisChgImageResourceList, arrow);
+            VehicleSOC = getImageResourcePath(Status_BatteryImageResourceList, StatusUpdate.GetVehicleSOC(data));
+
+            if (MeasurementsStale)
+            {
+                HideMeasurements();
+            }
+            else
+            {
+                ShowMeasurements(data);
+            }
+        }
+
+        /// <summary>Sets the measured values: power, line enable flags and remaining time.</summary>
+        private void ShowMeasurements(StatusData data)
+        {
+            ShowPowerArrow(StatusUpdate.GetPowerArrow(data));
             PowerABS = StatusUpdate.GetPowerABS(data);
-
-            VehicleSOC = getImageResourcePath(Status_BatteryImageResourceList, StatusUpdate.GetVehicleSOC(data));
 
             UWLineVoltageEnable = data.UWLineVoltageEn;
             UOLineVoltageEnable = data.UOLineVoltageEn;
@@ -119,6 +178,32 @@
             PowerRecoveryRemainTime = data.PowerRecoveryRemainTimeEn ? data.PowerRecoveryRemainTime + "分" : "";
         }
 
+        /// <summary>
+        /// Takes the measured values off the page. It reads no status, as there may not be one yet.
+        /// </summary>
+        protected virtual void HideMeasurements()
+        {
+            ShowPowerArrow(-1);
+            PowerABS = 0;
+
+            UWLineVoltageEnable = false;
+            UOLineVoltageEnable = false;
+            OWLineVoltageEnable = false;
+            UPhaseGridCurEnable = false;
+            WPhaseGridCurEnable = false;
+            PowerRecoveryRemainTimeEnable = false;
+            PowerRecoveryRemainTime = "";
+        }
+
+        /// <summary>Sets the images that follow the power direction; -1 is no power to show.</summary>
+        private void ShowPowerArrow(int arrow)
+        {
+            PowerEnable = arrow != -1;
+            PowerArrowPath = getImageResourcePath(Status_PowerArrowImageResourceList, arrow);
+            PowerArrowPath2 = getImageResourcePath(Status_PowerArrowImageResourceList2, arrow);
+            ChgDisChg = getImageResourcePath(Status_OpeMenu_ChgDisChgImageResourceList, arrow);
+        }
+
         // 状態取得データ（Data.* の表示は毎回更新する）
         public StatusData Data
         {
@@ -135,6 +220,8 @@
         private string _chgDisChg, _powerArrowPath, _powerArrowPath2, _vehicleSOC, _powerRecoveryRemainTime;
         private bool _powerEnable, _uwEnable, _uoEnable, _owEnable, _uEnable, _wEnable, _recoveryEnable;
         private float _powerABS;
+        private bool _measurementsStale;
+        private string _lastUpdateTime = "";
 
         public string V2hState { get => _v2hState; private set => SetProperty(ref _v2hState, value); }
         public string GridState { get => _gridState; private set => SetProperty(ref _gridState, value); }
@@ -156,6 +243,10 @@
         public bool WPhaseGridCurEnable { get => _wEnable; private set => SetProperty(ref _wEnable, value); }
         public string PowerRecoveryRemainTime { get => _powerRecoveryRemainTime; private set => SetProperty(ref _powerRecoveryRemainTime, value); }
         public bool PowerRecoveryRemainTimeEnable { get => _recoveryEnable; private set => SetProperty(ref _recoveryEnable, value); }
+        // 計測値が古いため非表示にしている間 true
+        public bool MeasurementsStale { get => _measurementsStale; private set => SetProperty(ref _measurementsStale, value); }
+        // 最後に状態取得に成功した日時（未取得は空文字）
+        public string LastUpdateTime { get => _lastUpdateTime; private set => SetProperty(ref _lastUpdateTime, value); }
         #endregion
     }
 }
